An announcement row whose title is left blank gives whoever shows it an empty heading, although the row also has a name. Let callers ask an announcement for a heading that uses the name when there is no title. Reading the title itself must stay unchanged.

ConfigAnnouncement carries name, title and content as separate strings, and each is fetched from the Lua table by its own key. Nothing relates title to name, so a row with a blank title simply hands that blank to the caller. RightPanel assigns title straight to its title text, while AnnoucementBtn labels its button with name. The same announcement can therefore have a readable button and an empty heading above its content. Choosing between the two strings depends only on the row, so it makes sense for the row to offer that choice.

I add a read-only displayTitle that returns title when it has text and name otherwise. The tempting alternative is to put the fallback inside title, but then a caller could no longer tell that the title column is empty, and what title returns today would change. I also don't want a seventh cached field: the value comes from two others that can be assigned, and a stored copy could go stale after a later assignment. Reading through the title and name properties keeps their first-access loading and respects assigned values. The class summary says each property is fetched by key and flagged by a bit, so it has to set the derived one apart.

Take a row with title "" and name "Maintenance". Today the only heading available is title, which gives "". With the new property, title still gives "" and displayTitle gives "Maintenance". With title "Update" and name "News", displayTitle gives "Update". I use string.IsNullOrEmpty because a missing column may come back as null or as an empty string, and I would still have to check which. A title made only of spaces counts as text and is returned as it stands. If both strings are empty, the result is whatever name holds.

Tests should pin down those two rows, a null title, and an assignment made after a first read: setting title to "Update" on the first row must change displayTitle from "Maintenance" to "Update". Existing screens behave as before until they read the new property, so RightPanel needs its own follow-up to benefit.

@@ -1,9 +1,10 @@
 
 /// <summary>
 /// An announcement config row with int ID, type and updateType, and string name, title and content.
-/// Each property is fetched from the Lua table _lt by its key on first access and then kept in its
-/// field, flagged by bits 0 to 5 of _mask0. Assigning a property also sets its bit, so the assigned
+/// Each of these is fetched from the Lua table _lt by its key on first access and then kept in its
+/// field, flagged by bits 0 to 5 of _mask0. Assigning one of them also sets its bit, so the assigned
 /// value survives later reads.
+/// displayTitle is derived from title and name, so it has no key in _lt and no bit of its own.
 /// </summary>
 public class ConfigAnnouncement : ConfigBase
 {
@@ -85,6 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// The heading to show for this announcement: title, or name when the row has no title.
+    /// </summary>
+    public string displayTitle
+    {
+        get
+        {
+            // Read through the properties so that table values and assigned values both count.
+            string heading = title;
+            if (string.IsNullOrEmpty(heading)) { heading = name; }
+            return heading;
+        }
+    }
+
     private string _content;
     public string content
     {
